ScreenFade spells out the same facts about its direction and opacity several times over: where a fade starts and where it finishes are decided separately, and the black fill colour is built in two places. That makes the behaviour easy to break by changing only one spot. Please simplify it so that each of these facts is stated once. OUT, IN and OUT_IN must look the same, fire End at the same moments and remove themselves as they do today. A direction value outside those three, which currently never finishes, should complete just as IN does.

The fade is a small state machine: an opacity in Alpha, a direction in FadeDir, and a flag, FadeInOut, that says an OUT phase is to be followed by an IN phase. The logic is sound, but it is written out more often than it needs to be. The constructor decides the starting opacity from the direction, and Update decides the finishing opacity from the direction again, in a two-part condition. The colour expression with the byte cast appears once in the constructor and once in Update.

The cause is that the end point of a direction has no name. OUT is complete at 1 and IN is complete at 0, and the start is always the opposite end. Once the target is a single value derived from FadeDir, the start becomes one minus that target and the completion test becomes one equality. I derive it on demand rather than store it, because a stored target would have to be updated together with FadeDir when OUT_IN reverses, which is the kind of paired state I want fewer of.

FadeInOut has a similar surplus. When OUT finishes, the code sets FadeDir to IN and also clears the flag. The branch that reverses requires both the flag and FadeDir being OUT, and after the reversal FadeDir is IN, so the flag can no longer have any effect. Clearing it is redundant. If it is set once in the constructor and made readonly, it simply records what kind of fade was asked for. The constructor can then compare against OUT_IN by name instead of the literal 2, and it no longer has to overwrite its own dir parameter.

The clamp is eight lines of if and else for something Math.Min and Math.Max say in one expression. I keep it two-sided. It is tempting to cap only at the end the fade is heading for, but a negative speed moves Alpha the other way, and today that is held inside the 0 to 1 range as well. The step itself keeps its present form, speed times plus or minus one times dt, so the arithmetic does not shift.

Painting moves into one small method used by both the constructor and Update. The null check around the colour in Update goes away with it. The constructor creates Rect and dereferences it straight away, so a finished object always has one. The check would matter only if Update ran before the constructor body, and I do not expect the base class to do that, though it is worth a quick look.

There is one trap in tidying the painting. The step that completes a direction does not repaint: Update either finishes the direction or sets the colour, never both. It would read more simply to paint on every step, but that would show a different final shade, and this work is meant to leave the picture alone. So painting stays in the else branch, with a comment saying that the completing step leaves the previous shade in place, since the next reader will probably wonder.

Take OUT_IN at speed 4 with a dt of 0.0625, so each step is 0.25. Under the present code Alpha goes 0.25, 0.5, 0.75 with fill opacities 63, 127 and 191. The fourth update reaches 1, fires End and reverses, with the rectangle still at 191. Then come 0.75, 0.5 and 0.25, painted 191, 127 and 63, and the eighth update reaches 0, fires End again and ends the fade. The new code gives the same sequence: the target is 1 for the first four updates and 0 for the rest, and the flag staying true on the eighth does nothing because FadeDir is IN.

For an overshoot, take IN at speed 3 with a dt of 0.5. Alpha goes from 1 to minus 0.5, is clamped to 0, and the fade completes on that first update. That holds both before and after. The equality test is safe for the same reason as now: the clamp yields exactly 1 or 0 at the ends, and the target is exactly one of those.

One result does differ. A direction such as 5 currently starts opaque and fades down like IN, but the completion condition matches neither constant, so End never fires and the fade never removes itself. With a single target it completes at 0 as IN does. The callers I know of pass 0, 1 or 2, so none of them should notice, and finishing is the more sensible outcome. The constants, the constructor signature, the public fields and the event all keep their names and types.

A test should pin the eight-update sequence above, counting End at the fourth and eighth updates and checking that Ended is false after the first and true after the second. It should also cover a plain OUT and a plain IN with one End each, the overshoot case, and an unknown direction finishing like IN. A handler that changes RemoveOnEnd during End deserves a case too, because the flag is read after the event fires and that order must hold.

@@ -23,7 +23,14 @@
         public const int IN = 1;
         public const int OUT_IN = 2;
         public bool Ended = false;
-        bool FadeInOut = false;
+        // True for OUT_IN. It stays set after the flip to IN, where it no longer has any effect.
+        readonly bool FadeInOut;
+
+        // The opacity at which the current direction is complete.
+        float TargetAlpha
+        {
+            get { return (FadeDir == OUT) ? 1 : 0; }
+        }
 
         public event EventHandler End;
 
@@ -31,18 +38,14 @@
         {
             // OUT_IN is stored as the flag plus an OUT phase; the direction flips to IN when OUT
             // finishes.
-            if (dir == 2)
-            {
-                FadeInOut = true;
-                dir = OUT;
-            }
-            FadeDir = dir;
-            // OUT starts transparent and IN starts opaque.
-            Alpha = (FadeDir == OUT) ? 0 : 1;
+            FadeInOut = (dir == OUT_IN);
+            FadeDir = FadeInOut ? OUT : dir;
+            // A direction starts at the opposite end from its target: OUT transparent, IN opaque.
+            Alpha = 1 - TargetAlpha;
             FadeSpeed = speed;
             RemoveOnEnd = removeOnEnd;
             Rect = new RectangleShape(new SFML.System.Vector2f(Game.Size.X, Game.Size.Y));
-            Rect.FillColor = new Color(0, 0, 0, (byte)(255 * Alpha));
+            ApplyAlpha();
             AddChild(Rect);
         }
 
@@ -53,18 +56,12 @@
                 return;
             }
             // With the default speed of 3, a full fade takes about one third of a second.
-            Alpha += FadeSpeed * ((FadeDir == OUT) ? 1 : -1) * dt;
-            if (Alpha > 1)
-            {
-                Alpha = 1;
-            }
-            else if (Alpha < 0)
-            {
-                Alpha = 0;
-            }
+            float step = FadeSpeed * ((FadeDir == OUT) ? 1 : -1) * dt;
+            Alpha = Math.Max(0f, Math.Min(1f, Alpha + step));
 
-            // Alpha is clamped, so the exact comparisons with 1 and 0 are reliable here.
-            if ((FadeDir == OUT && Alpha == 1) || (FadeDir == IN && Alpha == 0))
+            // Alpha is clamped and TargetAlpha is exactly 1 or 0, so the equality test is reliable
+            // here.
+            if (Alpha == TargetAlpha)
             {
                 End?.Invoke(this, EventArgs.Empty);
                 // The first End of an OUT_IN reverses the direction instead of ending, so the
@@ -72,7 +69,6 @@
                 if (FadeInOut && FadeDir == OUT)
                 {
                     FadeDir = IN;
-                    FadeInOut = false;
                 }
                 else
                 {
@@ -85,11 +81,16 @@
             }
             else
             {
-                if (Rect != null)
-                {
-                    Rect.FillColor = new Color(0, 0, 0, (byte)(255 * Alpha));
-                }
+                // Only unfinished steps are painted; the completing step leaves the previous shade
+                // in place.
+                ApplyAlpha();
             }
+        }
+
+        // Shows the current Alpha as the opacity of the black rectangle.
+        void ApplyAlpha()
+        {
+            Rect.FillColor = new Color(0, 0, 0, (byte)(255 * Alpha));
         }
     }
 }
